When a page's data ends at an odd file position, the next page's directory is written at that odd offset. TIFF requires every directory to begin on a word boundary, so strict readers may reject the file. Every directory we write should start at an even offset.

Both methods that begin a new directory, start_write_ifd_before_data and write_ifd_after_data, increment page_count and then take ifd_offset straight from stream.Position. Nothing checks whether that position is even. Compressed image data can have any length, so whether a directory lands on a word boundary depends on how many bytes happen to precede it. Tolerant readers cope with an odd offset, but the format forbids it, and a strict reader is entitled to refuse the page.

I want to settle the alignment at the moment the directory's position is chosen, with one small helper that both methods call before ifd_offset is recorded. The alternative is to pad at the end of each page's data, but data reaches the file by more than one route: DOTFAX_IMAGING goes through write_image_data, while TIFF_UTIL copies bytes across and finishes the page with write_ifd_after_data. DOTFAX_IMAGING also appends to existing files, whose last byte may already leave the end at an odd position. Checking just before the directory covers all of these without each route having to remember it.

Take a stream standing at 1235. Today ifd_offset becomes 1235; with the padding, one zero byte goes out at 1235 and ifd_offset becomes 1236. A stream at 1236 gives 1236 both ways and gains no byte. The padding byte comes after the previous page's data and before the directory, so it belongs to neither, and it should not be counted in any strip length. A file can grow by at most one byte per page, which is the only difference a caller would notice.

A test should write a page with an odd number of image bytes, follow it with a second page, and check that the second directory's offset is even and that the first page's strip byte count still equals what was passed in. The same check is worth making for a page finished through write_ifd_after_data, and for a page appended to a file of odd length.

@@ -223,6 +223,9 @@
             // number.
             page_count++;
 
+            //the previous page's data may have ended at an odd position
+            pad_to_word_boundary();
+
             //remember where this ifd begins.
             ifd_offset = (uint)stream.Position;
 
@@ -235,10 +238,25 @@
             write_ifd(ifd_entry_list);
         }
 
+        /// <summary>
+        /// Writes one zero byte when the stream is at an odd position, because TIFF requires every
+        /// IFD to begin on a word boundary; for example, position 1235 becomes 1236.
+        /// </summary>
+        private void pad_to_word_boundary()
+        {
+            if ((stream.Position & 1) != 0)
+            {
+                bw.Write((byte)0);
+            }
+        }
+
         // finish a page with an ifd by writing the ifd again with correct data sizes
         public void write_ifd_after_data(List<TIFF_IFD_ENTRY> ifd_entry_list)
         {
             page_count++;
+
+            //this page's data may have ended at an odd position
+            pad_to_word_boundary();
 
             //remember where this ifd begins.
             ifd_offset = (uint)stream.Position;
